The receipts screens can hardly be worked without a mouse: opening a row of the accounts list takes a double-click, and leaving, reloading or printing means reaching for a button. For people who key in figures all day this is slow.

Please let Esc leave each of the three screens, F5 reload the receipts, and F9 print from both the main and the print screen. In the accounts list, Enter should open the highlighted row and Insert should start a new one. Text still being typed must count, held keys must not repeat the action, and mouse use must stay as it is.

The controls here react to clicks, to focus, to being loaded and to a changed selection, and none of them handles a key. The header says that button clicks go straight to model methods and that focus-out handlers validate the fields. Reloading the receipts goes through btnVisualizza_Click, leaving the print control goes through Esci_Click, and a row of the accounts list is opened from lstConti_MouseDoubleClick. None of these has a counterpart for a key in this code, so a user who is typing has to tab to a button or take a hand off the keyboard for each of them.

The accounts list is the weakest spot. A button can at least be reached with Tab and pressed with the space bar, but a double-click has no such fallback. A user can move the highlight with the arrow keys and then has no key in this code that does anything with the highlighted row. That alone justifies handling keys on the list. The other shortcuts follow because the three controls are used together, and a key that works on one and not on the next is worse than none.

I want each shortcut to do what the matching button does, no more and no less. So the key handlers call the existing click handlers rather than repeat the model calls. KeyEventArgs derives from RoutedEventArgs, so it can be handed on as it is. If the reload button ever does more than call LeggiCorrispettivi, F5 picks that up without anyone remembering it. The one exception is Enter in the list, which calls ModificaConto directly because the double-click handler takes mouse arguments.

The subtle part is the field that still has focus. Clicking a button normally moves focus to it, and a WPF text box bound in the default way writes its text to the source only when it loses focus. A key press moves nothing. Take a text box whose bound value is "A" and in which the user has just typed "B". Today F5 does nothing in this control. A naive F5 would call LeggiCorrispettivi while the model still holds "A" and show rows for the wrong value.

So before a reload or a print, the shortcut leaves the text box the way Tab would, with MoveFocus and FocusNavigationDirection.Next. In the example, "B" reaches the model, any focus-out check on that field runs, and only then is LeggiCorrispettivi called. I prefer this to pushing the binding by hand with UpdateSource, because that would skip the focus-out checks the header describes. It is limited to text boxes, since a combo normally passes its selection on as soon as it changes, and this way focus does not wander each time F5 is pressed elsewhere.

Leaving the field does not decide whether the action goes ahead. If a check sends focus somewhere else, the reload or print still follows, much as it does when someone clicks the button. Making the shortcut stricter than the button would give two sets of rules for one action. The cost is that focus lands on the next control after F5 from a text box, which is also where Tab would have put it.

Esc does not leave the field first. The user is walking away, so there is no reason to commit half-typed text or to trigger a check on it. It goes to the same exit handler as the button in each control, which for the print control means model.Esci.

Which event to listen to matters as well. On the controls themselves I use the bubbling KeyDown. A ComboBox with its list open closes it on Esc and marks the key as handled, so the first Esc closes the list and only a second one leaves the screen. With the preview event, the screen would vanish while the user merely wanted to shut a drop-down.

On lstConti it is the other way round, and PreviewKeyDown is right. Some list controls use Enter themselves, a DataGrid for instance to move down a row, and a bubbling handler would then never see the key. Handling it on the list and not on the whole control also keeps Enter and Insert out of the entry fields, where Insert switches a text box to overtype and Enter may have a meaning of its own.

An example for the list: with the third row highlighted, Enter calls ModificaConto with that row, the same object a double-click passes. With nothing highlighted, SelectedItem is null, so the key is left unhandled and ModificaConto is not called. The double-click handler itself stays as it is and still passes null in that case; changing that is not asked for.

I leave Delete out on purpose. CancellaConto works on ItemCorrispettiviConti, the current row of the model, and the row highlighted in the list may be a different one until it is opened. A Delete key that removes something other than what is highlighted would be a nasty surprise. Opening the row with Enter and then using the delete button remains unambiguous.

Two rules apply to every shortcut, so they live in one small internal static class next to the controls. Auto-repeat is ignored, because holding F9 must not print a stack of copies and holding F5 must not queue reloads. Any modifier also rules the key out, so Shift+F5 or Ctrl+Enter stay free. The Shift case fits the header too, since Shift is what people hold while navigating backwards.

Callers are unaffected. The model builds the main control with new UCCorrispettivi(this) and opens the accounts control through VediPage, and the constructors keep their signatures; they only subscribe to one or two more events. What still has to be checked is whether any button is disabled or hidden in the markup in some state, because a shortcut does not look at that. If the reload or print button is ever disabled, its key probably needs the same condition.

A test should pin down the order first: type a new value in a text box, press F5, and verify that the reload sees the new value. Then one Esc with a combo list open must leave the screen in place, and a second must close it. Enter must open the highlighted row and do nothing without one, Insert must start a new row only from the list, and a held F9 must print once. Finally, the double-click and the buttons should be tried again to confirm that they behave as before.

@@ -5,6 +5,10 @@
  * themselves on the model as UCCO and UCGCO. Button clicks go straight to model methods. Focus-out
  * handlers validate the field and then either move focus back or set e.Handled to stop focus from
  * leaving. Holding Shift skips these checks, so backward navigation is never blocked.
+ *
+ * The common actions also answer to keys: Esc leaves, F5 reloads the receipts, F9 prints, and in
+ * the accounts list Enter opens the highlighted row and Insert starts a new one. The rules these
+ * keys share are in TastiCorrispettivi.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -36,6 +40,9 @@
             this.model = model;
             DataContext = model;
             model.UCCO = this;
+
+            // The bubbling event is used so that an open combo can keep Esc for closing its list.
+            KeyDown += UserControl_KeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -87,6 +94,35 @@
             model.LeggiCorrispettivi();
         }
 
+        /// <summary>
+        /// Esc, F5 and F9 do the same as the Esci, Visualizza and Stampa buttons.
+        /// </summary>
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!TastiCorrispettivi.TastoValido(e))
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    btnEsci_Click(sender, e);
+                    break;
+
+                case Key.F5:
+                    e.Handled = true;
+                    TastiCorrispettivi.LasciaCampo();
+                    btnVisualizza_Click(sender, e);
+                    break;
+
+                case Key.F9:
+                    e.Handled = true;
+                    TastiCorrispettivi.LasciaCampo();
+                    btnStampa_Click(sender, e);
+                    break;
+            }
+        }
+
         private void btnVisualizza_Click(object sender, RoutedEventArgs e)
         {
             model.LeggiCorrispettivi();
@@ -131,6 +167,34 @@
     }
 
 
+
+    /// <summary>
+    /// Rules shared by the keyboard shortcuts of the receipts controls.
+    /// </summary>
+    internal static class TastiCorrispettivi
+    {
+
+        /// <summary>
+        /// A shortcut counts only on the first press and without modifiers, so holding F9 prints
+        /// once and Shift+F5 does nothing.
+        /// </summary>
+        public static bool TastoValido(KeyEventArgs e)
+        {
+            return !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Leaves the focused text box as Tab would. Unlike a click on a button, a key press does
+        /// not move focus, and without this the text being typed would not reach the model.
+        /// </summary>
+        public static void LasciaCampo()
+        {
+            var casella = Keyboard.FocusedElement as TextBox;
+            if (casella != null)
+                casella.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
+    }
 
     public partial class UCCorrispettiviColonna : UserControl
     {
@@ -168,6 +232,10 @@
             model.UCGCO = this;
             bmpCancella.Source = Varie.CaricaImmagine("Cancella.ico");
             bmpNuovo.Source = Varie.CaricaImmagine("Nuovo.ico");
+
+            KeyDown += UserControl_KeyDown;
+            // The list gets the preview event because it may use Enter itself.
+            lstConti.PreviewKeyDown += lstConti_PreviewKeyDown;
         }
 
 
@@ -311,6 +379,46 @@
             model.NuovoCorrispettiviConto();
         }
 
+        /// <summary>
+        /// Esc does the same as the Esci button.
+        /// </summary>
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && TastiCorrispettivi.TastoValido(e))
+            {
+                e.Handled = true;
+                btnEsci_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the highlighted row as a double-click does, and Insert starts a new one.
+        /// Delete is left out because CancellaConto works on ItemCorrispettiviConti, which may not
+        /// be the highlighted row.
+        /// </summary>
+        private void lstConti_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!TastiCorrispettivi.TastoValido(e))
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // With no row highlighted the key is left to the list.
+                    if (lstConti.SelectedItem != null)
+                    {
+                        e.Handled = true;
+                        model.ModificaConto(lstConti.SelectedItem);
+                    }
+                    break;
+
+                case Key.Insert:
+                    e.Handled = true;
+                    NuovoConto(sender, e);
+                    break;
+            }
+        }
+
         private void lstConti_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // SelectedItem is passed as is, and it is null when no row is selected.
@@ -336,6 +444,7 @@
             this.model = model;
             // Unlike the other two controls, this one does not register itself on the model.
             this.DataContext = this.model;
+            this.KeyDown += UserControl_KeyDown;
 
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -343,6 +452,29 @@
             this.cmbMese.Focus();
         }
 
+
+        /// <summary>
+        /// Esc and F9 do the same as the Esci and Stampa buttons.
+        /// </summary>
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!TastiCorrispettivi.TastoValido(e))
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    Esci_Click(sender, e);
+                    break;
+
+                case Key.F9:
+                    e.Handled = true;
+                    TastiCorrispettivi.LasciaCampo();
+                    Stampa_Click(sender, e);
+                    break;
+            }
+        }
 
         private void Esci_Click(object sender, RoutedEventArgs e)
         {
